The connection status text in the main window is only refreshed when the user clicks the connect button. If the controller drops the connection on its own, for example because the serial cable is pulled or the device resets, the window keeps showing "Connected" until someone clicks again. The same stale text appears when a close finishes after the click handler has already read the state. The status should follow the real state of the controller while the window is open. It must not overwrite the Connecting/Disconnecting text while a connect or disconnect is under way. Watching should stop when the window closes.

Right now `txtConnect.Text` is written in exactly one place that reflects the real state: the end of `connectButton_Click`. That line reads `ControllerManager.Controller is not null && ControllerManager.Controller.IsOpen` once and shows `Properties.Resources.Connected` or `Properties.Resources.Disconnected`. Nothing else ever looks at `IsOpen` again. The `ControllerChanged` handler in the constructor only swaps the `DataContext`. As a result, a connection that dies on its own leaves the label frozen on Connected.

The window already owns a `_cancellationTokenSource` that is cancelled in `OnClosed`, but no token from it is ever handed to anything. That is the natural hook for a background watcher tied to the window's lifetime. I can build the watcher on it without adding new lifetime plumbing.

I considered reacting only to `ControllerChanged`. That event fires when the current controller is replaced, not when an existing controller loses its port, so it cannot catch an unplugged cable. The controller type might expose its own closed event, but this window only ever uses `IsOpen` and `CloseAsync`. I don't want to depend on members I haven't confirmed. Polling `IsOpen` is cheap and uses only what the file already relies on. I still hook the status refresh into `ControllerChanged`, because a new controller is a moment when the state can jump. That handler probably runs on the UI thread, since it already assigns `DataContext`.

The polling loop is an async method started from the window's `Loaded` event. It waits on `Task.Delay` with the token and an interval of 500 milliseconds, then refreshes the status. Because it starts on the dispatcher thread, every continuation resumes there, so `txtConnect` can be touched directly without `Dispatcher.Invoke`. Cancellation surfaces as `OperationCanceledException` from `Task.Delay`, and the loop simply returns on it. The `Loaded` handler unsubscribes itself so the loop can never be started twice. This needs `System.Threading.Tasks` imported.

The tricky case is `ShowDialog`. It runs a nested message loop, so the poller keeps ticking while the connection dialog is open. Without care, it would replace "Connecting" with "Disconnected" half a second after the dialog appears. The same applies to "Disconnecting" while `ControllerManager.Close(this)` runs. I add a flag that the click handler sets before the open/close branch and clears in a `finally`, and the refresh does nothing while the flag is set. The `finally` matters: if the dialog or the close throws, the flag must not stay stuck and silence the monitor for good. Re-indenting the branch into a `try` block is the price, and the branch logic itself stays the same.

To avoid rewriting the label every tick, I remember the last state shown and write only when `IsOpen` differs from it. The remembered value starts as false, meaning closed. So at startup nothing is written unless a controller is somehow already open, and whatever text the window starts with stays untouched. The click handler's final assignment goes through the same helper, which records the state it shows. A later tick then sees no change and leaves the text alone. The open check is pulled into one small helper, because the branch condition, the post-dialog check and the poller all need the identical expression.

`OnClosed` currently awaits `CloseAsync` before cancelling. With a live poller, that order would let ticks keep running against a window that is closing. I move `Cancel()` ahead of the await so the poller stops at once. I also rewrite the comment there: the old one claimed cancellation runs only after `CloseAsync` completes, which would no longer be true. `base.OnClosed` still runs after the close completes.

Take a worked example. The controller is open and the label reads Connected, then the port disappears and `IsOpen` becomes false. Under the present code the label stays Connected indefinitely. With the watcher, the next tick sees false against a remembered true and shows Disconnected, within about 500 milliseconds. Another case: the user clicks connect and cancels the dialog. Today the label goes Connecting, then Disconnected after the dialog closes. With the change it follows the same sequence, because the flag keeps the poller away until the handler itself writes Disconnected.

There is one more case the poller covers. If `ControllerManager.Close(this)` probably finishes its work asynchronously, `IsOpen` may still be true when the handler reads it right after the call. Today that would leave Connected on screen even though the close then completes. The watcher corrects the label on the first tick after `IsOpen` actually turns false. The quit button path is left alone: during its `CloseAsync` the watcher may show Disconnected, which is accurate. Then `Close()` triggers `OnClosed`, which cancels the loop.

A test should pin down several things. A controller whose `IsOpen` flips to false while the window is idle must move the text to Disconnected. The text shown during an open dialog must stay Connecting across several intervals. After `OnClosed`, the status must never be written again. A failure thrown from inside the dialog must not leave the watcher permanently suppressed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Scorpion.Lib;
 using Scorpion.Templates;
@@ -23,42 +24,62 @@
 {
     private readonly ObservableCollection<Template> _templates = new();
     private readonly CancellationTokenSource _cancellationTokenSource = new();
+    private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(500);
+    private bool _connectionChangeInProgress;
+    private bool _lastKnownOpen;
 
     public MainWindow()
     {
         InitializeComponent();
         // Bindings in the window switch to each new controller that ControllerManager reports.
-        ControllerManager.ControllerChanged += (_, _) => { DataContext = ControllerManager.Controller; };
+        ControllerManager.ControllerChanged += (_, _) =>
+        {
+            DataContext = ControllerManager.Controller;
+            UpdateConnectionStatus();
+        };
         ControllerManager.Listiner = new ControllerSerialListiner();
         this.stockMode.DataContext = ControllerManager.ConfigurationDescriptor.motor_type_is_modify;
+        // Keep the status text in line with the controller once the window is on screen.
+        Loaded += MainWindow_Loaded;
     }
 
     protected override async void OnClosed(EventArgs e)
     {
-        // Because this is async void, WPF regains control at the await, so cancellation and
-        // base.OnClosed run only after CloseAsync completes.
+        // Stop the connection monitor first so it no longer touches the status text. Because this
+        // is async void, WPF regains control at the await, so base.OnClosed runs only after
+        // CloseAsync completes.
+        this._cancellationTokenSource.Cancel();
         if (ControllerManager.Controller is not null)
             await ControllerManager.Controller.CloseAsync();
-        this._cancellationTokenSource.Cancel();
         base.OnClosed(e);
     }
 
     private void connectButton_Click(object sender, RoutedEventArgs e)
     {
-        // Open/close
-        if (ControllerManager.Controller is not null && ControllerManager.Controller.IsOpen)
+        // Keep the connection monitor from overwriting the Connecting/Disconnecting text while the
+        // dialog or the close is in progress.
+        this._connectionChangeInProgress = true;
+        try
         {
-            this.txtConnect.Text = Properties.Resources.Disconnecting;
-            ControllerManager.Close(this);
+            // Open/close
+            if (IsControllerOpen())
+            {
+                this.txtConnect.Text = Properties.Resources.Disconnecting;
+                ControllerManager.Close(this);
+            }
+            else
+            {
+                this.txtConnect.Text = Properties.Resources.Connecting;
+                new Dialogs.ConnectionDialog { Owner = this }.ShowDialog();
+            }
         }
-        else
+        finally
         {
-            this.txtConnect.Text = Properties.Resources.Connecting;
-            new Dialogs.ConnectionDialog { Owner = this }.ShowDialog();
+            this._connectionChangeInProgress = false;
         }
 
         // If connection done, I save the last connection settings
-        var isOpen = ControllerManager.Controller is not null && ControllerManager.Controller.IsOpen;
+        var isOpen = IsControllerOpen();
         // ShowDialog blocks until the dialog closes, so this check reflects the outcome of either
         // the close or the dialog.
         if (isOpen)
@@ -79,7 +100,7 @@
         }
 
         // If the dialog is cancelled and no controller is open, the text shows Disconnected.
-        this.txtConnect.Text = isOpen ? Properties.Resources.Connected : Properties.Resources.Disconnected;
+        ShowConnectionStatus(isOpen);
 
     }
 
@@ -92,4 +113,53 @@
         // Shut down the application
         this.Close();
     }
+
+    private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
+    {
+        Loaded -= MainWindow_Loaded;
+        await MonitorConnectionAsync(this._cancellationTokenSource.Token);
+    }
+
+    private async Task MonitorConnectionAsync(CancellationToken token)
+    {
+        // Started on the UI thread: each await resumes on the dispatcher, so the status text can
+        // be updated directly. Picks up connections that drop without the connect button.
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(ConnectionPollInterval, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            UpdateConnectionStatus();
+        }
+    }
+
+    private static bool IsControllerOpen()
+    {
+        return ControllerManager.Controller is not null && ControllerManager.Controller.IsOpen;
+    }
+
+    private void UpdateConnectionStatus()
+    {
+        // The connect button owns the status text while it opens or closes a connection.
+        if (this._connectionChangeInProgress)
+            return;
+
+        var isOpen = IsControllerOpen();
+        if (this._lastKnownOpen == isOpen)
+            return;
+
+        ShowConnectionStatus(isOpen);
+    }
+
+    private void ShowConnectionStatus(bool isOpen)
+    {
+        this._lastKnownOpen = isOpen;
+        this.txtConnect.Text = isOpen ? Properties.Resources.Connected : Properties.Resources.Disconnected;
+    }
 }
